Some invalid requests leave a device without a usable answer. A request whose action is missing or unknown gets no reply from this responder at all. A logon or account lookup that matches no staff member fails on a null reference, and so does a password change that omits both new password values, so the error text describes a programming fault rather than the mistake. Each of these should come back as an ordinary failure reply with a short, readable reason in Chinese like the other messages. Requests that succeed today must keep their replies.

The responder serves devices, and a device can only act on what comes back in the reply. There are three kinds of bad input where that breaks down: an action the switch does not know, a staff search that finds nobody, and a password change sent without the new password. The cause is the same each time: the code assumes the request is well formed and has no words for the case where it is not.

The switch in Process has cases but no default. If a device sends an action of "rate", no case matches, control falls out of the switch, and the method ends without writing anything. A missing action behaves the same way, because switching on a null string in C# simply matches nothing. With a default branch, "rate" produces a reply with First false and Fourth set to 不支持的操作, and a null or empty action produces 缺少操作参数. I keep the two texts apart because they point to different mistakes on the device side: a wrong name as opposed to a parameter that never arrived.

Logon uses the result of FindByStaff immediately. It sets First to true and then reads staff.Id while building the tuple, so a null staff raises a NullReferenceException at that point. The handler's exception path probably turns that into a failed reply carrying the exception's own message, which is the runtime's null-reference wording and tells the person at the device nothing. Checking staff straight after the search and throwing 工号或密码错误 sends the failure down the same path with a useful text. The password change probably already answers an unmatched search with that wording, which is why I reuse it.

GetAccountInfoByCode has the same weakness after FindByCode, but there the search takes only the account and the device id. Blaming a password would be misleading, so that case gets 未找到对应的员工. Whether FindByCode returns null or throws on no match still has to be checked in the service. If it throws a message of its own, the new check never fires and that message is kept, so the check is harmless either way.

The password change has a subtler hole. The first test compares newPwd with newConfirm, and when both parameters are absent they are both null and therefore equal. The next test reads newPwd.Length and fails on the null. I put the missing-value test between those two so that the existing answers keep their order. With newPwd absent and newPwdConfirm "abc", the reply is still the mismatch text. With both empty strings, the length test still rejects them with its present text. Only the case where both are absent changes, from a null-reference failure to 缺少新密码.

I considered throwing from Process for an unknown action instead of writing a reply there. That would hand the problem to whatever calls Process, and what it would send to the device is uncertain. A small private method that fills a ResponseModel and passes it to ResponseWrite gives the device the reply shape it already parses. I also leave the received action name out of the reply and the log, since the device knows what it sent and a fixed text is easier to match on. The method does write its message to nlog, so a misconfigured device leaves a trace.

Merging the two staff checks into one helper would save little, because the searches differ and so do the texts. Two short tests beside the calls they guard are easier to read. A successful search passes the test untouched and builds the same eight-value tuple as before, Star included.

Tests should pin down the reply for an absent action, a blank one and an unknown one, each with First false and its own text. With a service that returns null, logon and lookup should each give their new message, and with a found staff member the tuple should be unchanged. For the password change, I would cover both values absent, only one absent, and both set to "ab", so that the order of the three checks is fixed.

@@ -48,7 +48,30 @@
                 case "evaluate":
                     Evaluate(request, response);
                     break;
-            }
+                default:
+                    RejectAction(action);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 操作参数缺失或不受支持时，返回失败信息
+        /// </summary>
+        private void RejectAction(string action)
+        {
+            // Without this reply a device that sends a wrong action would get an empty answer and
+            // could not tell it from a network fault. The received name is not repeated in the text.
+            string message;
+            if (string.IsNullOrEmpty(action))
+                message = "缺少操作参数";
+            else
+                message = "不支持的操作";
+            nlog.Error(message);
+
+            ResponseModel state = new ResponseModel();
+            state.First = false;
+            state.Fourth = message;
+            ResponseWrite(state, false);
         }
 
         /// <summary>
@@ -68,6 +91,9 @@
             {
                 StaffService service = ServiceManager.GetByType(typeof(StaffService)) as StaffService;
                 StaffModel staff = service.FindByStaff(account, pwd, deviceId);
+                // No match is an ordinary failed logon, so it gets a text the device can show.
+                if (staff == null)
+                    throw new Exception("工号或密码错误");
                 state.First = true;
                 state.Second = Tuple.Create(
                         staff.Id, staff.Code, staff.Name, staff.GroupId, staff.Job, staff.Photo, staff.Sex,
@@ -95,6 +121,9 @@
             {
                 StaffService service = ServiceManager.GetByType(typeof(StaffService)) as StaffService;
                 StaffModel staff = service.FindByCode(account, deviceId);
+                // No password takes part in this lookup, so the text speaks only of the staff.
+                if (staff == null)
+                    throw new Exception("未找到对应的员工");
                 state.First = true;
                 state.Second = Tuple.Create(
                         staff.Id, staff.Code, staff.Name, staff.GroupId, staff.Job, staff.Photo, staff.Sex,
@@ -175,6 +204,10 @@
             {
                 if (newPwd != newConfirm)
                     throw new Exception("两次密码输入不一致");
+                // When both new values are absent they are equal, so the check above lets them
+                // through. An empty value is left to the length check below.
+                if (newPwd == null)
+                    throw new Exception("缺少新密码");
                 if (newPwd.Length < 3)
                     throw new Exception("密码的长度必须大于3位");
                 StaffService service = ServiceManager.GetByType(typeof(StaffService)) as StaffService;
